The Apply button in the language choice dialog is always enabled, even when the selected language is the one already saved. Clicking it then rewrites the same setting and gives no sign that nothing changed. Apply should only be available when there is a new choice to apply.

Today `applyButton_Click` always does the same three things. It copies `langComboBox.SelectedIndex` into `Properties.Settings.Default.langSelect`, saves the settings, and calls `StringClass.setStringClass`. The button starts enabled and stays enabled. Nothing watches the combo box, so the dialog cannot tell the user whether the choice differs from what is stored.

I want the button's enabled state to follow the selection. The combo box already raises `SelectedIndexChanged`, so I handle that event and enable Apply only when two things hold: `SelectedIndex` is non-negative, and it differs from `Properties.Settings.Default.langSelect`. After a successful apply, the saved value equals the selection, so I disable the button there too.

I could instead compare against a field captured when the form opens. The saved setting is already the source of truth, and `applyButton_Click` writes it before the comparison matters, so reading it directly keeps everything in step without extra state. OK and Cancel stay as they are: OK still saves and closes whatever is selected.

The initial state needs no extra code. `LanguageChoiceForm_Shown` sets `SelectedIndex` from the saved setting. Before that the index is -1, so the assignment fires the handler, and the handler finds the two values equal and disables Apply. The subscription belongs next to the other combo box setup in `InitializeComponent`, matching how the button Click events are wired there.

An example: the saved index is 1. When the dialog opens, the selection becomes 1 and Apply is disabled. Today it would be enabled, and clicking it would save 1 again. If the user picks index 3, Apply becomes enabled. Clicking it saves 3 and disables Apply again. If the user then returns to 1, Apply is enabled, because 1 no longer matches the saved 3.

A test should pin down three things: Apply is disabled right after the dialog is shown, it becomes enabled after a different item is chosen, and it is disabled again after clicking it.

@@ -67,6 +67,15 @@
 			Properties.Settings.Default.langSelect = this.langComboBox.SelectedIndex;
 			Properties.Settings.Default.Save();
 			StringClass.setStringClass(langComboBox.SelectedIndex);
+			this.applyButton.Enabled = false;
+		}
+
+//******************************************************
+		private void langComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			//Apply is only meaningful when the selection differs from the saved language
+			this.applyButton.Enabled = (this.langComboBox.SelectedIndex >= 0)
+				&& (this.langComboBox.SelectedIndex != Properties.Settings.Default.langSelect);
 		}
 
 //******************************************************
@@ -128,6 +137,7 @@
 			this.langComboBox.Name = "langComboBox";
 			this.langComboBox.Size = new System.Drawing.Size(188, 20);
 			this.langComboBox.TabIndex = 0;
+			this.langComboBox.SelectedIndexChanged += new System.EventHandler(this.langComboBox_SelectedIndexChanged);
 			// 
 			// cancelButton
 			//
